The minimal distance of the organic edge router settings can be any double, whichever way it arrives: by assignment, copied from another stage, from the binary buffer or from XML, where even "INF" and "NaN" pass. A host that can only work with a certain span must check after every load.

Let a host state a permitted range for this distance. From then on, values outside it go to the nearest bound, and NaN gives the usual 10, fitted to the range. Reset honours the range too. An impossible range is rejected. The range is neither stored nor copied, and without one nothing changes.

The minimal distance in OrganicEdgeRouterDef is a bare double that starts at 10.0 and is overwritten from five directions: the property setter, Set, Reset, GetFromBuffer and ReadAttribute. None of them looks at the number. The XML branch is the most generous, because XmlConvert.ToDouble accepts "INF" and "NaN" as well as negative numbers, and only text that does not parse leaves the previous distance in place.

For a program that hosts these settings this is awkward. If it wants distances between 5 and 50, it has to inspect the property after every load, every copy and every reset, and correct it by hand. Missing one of those moments lets an odd value through to whatever consumes the settings. What is missing is a place to state the range once, next to the value it governs.

I want the range to be optional and off by default. The class cannot know which distances are sensible for a given diagram, so hard-coding a lower bound of zero would silently alter settings that load unchanged today. With the lower limit starting at negative infinity and the upper one at positive infinity, the fitting helper sees that no range is set and returns its argument untouched, NaN included.

CanonicMultiStageLayouterDef's siblings matter here: a layouter definition holds an OrganicEdgeRouterDef made with the plain constructor and calls Set, Reset, GetFromBuffer and PutIntoBuffer on it. None of those signatures changes, and since such an object has no range until someone gives it one, these calls get the distances they get now.

The alternative closest to the present code is to treat a value outside the range like unparsable text and keep the previous distance. I decide against that. In GetFromBuffer and Set there is no such notion of a rejected value, and the outcome would depend on what the object held before. Moving to the nearest bound is predictable and stays as close as possible to what the source asked for. Throwing from the setter would be worse still, because a stored description that loads today would then fail in some places and be swallowed by the catch block in ReadAttribute.

NaN needs its own rule, since it has no nearest bound and Math.Min and Math.Max simply pass it on. When a range is set, I replace NaN by the default distance and then fit that to the range like any other number. To keep the default from being written in several places I give it a name, DEFAULT_MINIMAL_DISTANCE, and use it for the field initializer, for Reset and for this case.

The two limits are set together through LimitMinimalDistance and are otherwise read-only. Two independent setters would let a caller pass through a state where the lower limit is above the upper one, merely because of the order of assignment. The method rejects NaN, a lower limit above the upper one, and pairs such as positive infinity for both, which leave no finite distance. It checks before it stores anything, so a refused call leaves the earlier range and distance alone. A one-sided range is still possible by passing an infinity for the open side.

Setting a range also has to act on the distance already held. Otherwise the object would report a range and a distance that contradict each other until the next assignment. So LimitMinimalDistance fits the current value as its last step. Lifting the range with ClearMinimalDistanceLimits leaves the distance as it stands; a value that was moved earlier does not come back, because nothing remembers it.

Concretely, take a range of 5 to 50 and an XML attribute MinimalDistance with the value "-3". The present line stores -3. With the range in force the object holds 5. "INF" gives positive infinity now and 50 with the range, "NaN" gives NaN now and 10 with the range, and "10.5" gives 10.5 both ways. Without a range all four results are the ones we have now.

Reset deserves a decision, because its comment says that a reset object and a newly created one hold the same settings. I treat the range as a rule of the host and not as one of the settings, so Reset leaves it in force and fits the default to it. With a range of 20 to 50, Reset yields 20 where the present line yields 10. The comment is only true without a range after that, so it has to say so.

Set follows the same thinking. The receiving object takes the other definition's distance but fits it to its own range and does not adopt the other's limits. Copying a preset into a restricted object must not lift the restriction, and copying a restricted object into a fresh one should not impose it elsewhere. A host that wants the same range on both has to state it twice, which I find acceptable and which the documentation of the method mentions.

The limits also stay out of the buffer and the XML. GetFromBuffer carries a warning that its reads must match PutIntoBuffer field for field, and additional doubles would break anything already stored in that layout. I still read exactly one double at the same position and fit it afterwards, so the position of the following booleans does not move. The saved distance is then the fitted one, which is a visible consequence of restricting an object, loading into it and saving it again.

One gap remains by design: minimalDistance is a protected field, so a subclass that writes to it directly bypasses the range. Making it private could break such a subclass. The helper is therefore protected too, so that derived code can run its own values through it. Whether any subclass exists is something to check, but it would compile either way. I also do not log when a value is moved; the host asked for the fitting, and it is documented on the property.

Tests should first pin the unrestricted case: -3, positive infinity and NaN pass through the setter and XML unchanged, and Reset gives 10. Then, with 5 to 50, each of the routes should be driven with a value below, inside and above the range, plus NaN and the two bounds themselves. A buffer round trip should show that the booleans after the distance still arrive correctly. Finally, a refused range such as 50 to 5 should throw and leave both the limits and the distance as they were.

@@ -179,7 +179,22 @@
         /// <summary>
         /// minSrcDist
         /// </summary>
-        protected double minimalDistance=10.0;
+        protected double minimalDistance=DEFAULT_MINIMAL_DISTANCE;
+
+        /// <summary>
+        /// Vorgabewert für minimalDistance
+        /// </summary>
+        protected const double DEFAULT_MINIMAL_DISTANCE=10.0;
+
+        /// <summary>
+        /// Untere Grenze für minimalDistance, -unendlich = keine Grenze
+        /// </summary>
+        protected double minimalDistanceLowerLimit=double.NegativeInfinity;
+
+        /// <summary>
+        /// Obere Grenze für minimalDistance, +unendlich = keine Grenze
+        /// </summary>
+        protected double minimalDistanceUpperLimit=double.PositiveInfinity;
 
         /// <summary>
         /// Alle Kanten routen
@@ -211,7 +226,8 @@
         }
 
         /// <summary>
-        /// Gets/Sets die minSrcDist
+        /// Gets/Sets die minSrcDist. Ist ein Bereich gesetzt (siehe LimitMinimalDistance),
+        /// wird der Wert in diesen Bereich eingepasst.
         /// </summary>
         public double MinimalDistance
         {
@@ -221,7 +237,41 @@
             }
             set
             {
-                minimalDistance = value;
+                minimalDistance = FitMinimalDistance(value);
+            }
+        }
+
+        /// <summary>
+        /// Untere Grenze für MinimalDistance
+        /// </summary>
+        public double MinimalDistanceLowerLimit
+        {
+            get
+            {
+                return minimalDistanceLowerLimit;
+            }
+        }
+
+        /// <summary>
+        /// Obere Grenze für MinimalDistance
+        /// </summary>
+        public double MinimalDistanceUpperLimit
+        {
+            get
+            {
+                return minimalDistanceUpperLimit;
+            }
+        }
+
+        /// <summary>
+        /// Ist mindestens eine Grenze für MinimalDistance gesetzt
+        /// </summary>
+        public bool HasMinimalDistanceLimits
+        {
+            get
+            {
+                return !(double.IsNegativeInfinity(minimalDistanceLowerLimit)
+                    && double.IsPositiveInfinity(minimalDistanceUpperLimit));
             }
         }
 
@@ -269,7 +319,9 @@
             {
                 OrganicEdgeRouterDef aOrganicEdgeRouterDef = (OrganicEdgeRouterDef)aStageDef;
                 this.edgeNodeOverlapAllowed = aOrganicEdgeRouterDef.edgeNodeOverlapAllowed;
-                this.minimalDistance = aOrganicEdgeRouterDef.minimalDistance;
+                // Only the distance is taken over, not the limits of the source. It is fitted to
+                // the limits of this object.
+                this.minimalDistance = FitMinimalDistance(aOrganicEdgeRouterDef.minimalDistance);
                 this.routingAll = aOrganicEdgeRouterDef.routingAll;
                 this.usingBends = aOrganicEdgeRouterDef.usingBends;
             }
@@ -280,11 +332,12 @@
         /// </summary>
         public override void Reset()
         {
-            // These values equal the field initializers, so a reset object and a newly created one
-            // hold the same settings.
+            // These values equal the field initializers, so without distance limits a reset object
+            // and a newly created one hold the same settings. Limits stay in force, and the
+            // default distance is fitted to them.
             base.Reset();
             this.edgeNodeOverlapAllowed = true;
-            this.minimalDistance = 10.0;
+            this.minimalDistance = FitMinimalDistance(DEFAULT_MINIMAL_DISTANCE);
             this.routingAll=true;
             this.usingBends=true;
         }
@@ -299,7 +352,8 @@
             // The read order must match PutIntoBuffer field for field: bool, double, bool, bool.
             // Swapping a bool and the double would misread all following bytes.
             this.edgeNodeOverlapAllowed = aBuffer.GetBoolean();
-            this.minimalDistance = aBuffer.GetDouble();
+            // The limits are not part of the buffer; they only act on the value read.
+            this.minimalDistance = FitMinimalDistance(aBuffer.GetDouble());
             this.routingAll=aBuffer.GetBoolean();
             this.usingBends=aBuffer.GetBoolean();
         }
@@ -319,6 +373,60 @@
         }
 
         /// <summary>
+        /// Legt den erlaubten Bereich für MinimalDistance fest und passt den aktuellen Wert ein.
+        /// Der Bereich wird weder gespeichert noch von Set übernommen.
+        /// </summary>
+        /// <param name="aLowerLimit">Untere Grenze, -unendlich = nach unten offen</param>
+        /// <param name="aUpperLimit">Obere Grenze, +unendlich = nach oben offen</param>
+        public void LimitMinimalDistance(double aLowerLimit, double aUpperLimit)
+        {
+            // Everything is checked before anything is stored, so a refused range leaves the
+            // object as it was.
+            if (double.IsNaN(aLowerLimit) || double.IsPositiveInfinity(aLowerLimit))
+            {
+                throw new ArgumentException("The lower limit must be a number or negative infinity.", "aLowerLimit");
+            }
+            if (double.IsNaN(aUpperLimit) || double.IsNegativeInfinity(aUpperLimit))
+            {
+                throw new ArgumentException("The upper limit must be a number or positive infinity.", "aUpperLimit");
+            }
+            if (aLowerLimit > aUpperLimit)
+            {
+                throw new ArgumentException("The lower limit must not exceed the upper limit.", "aLowerLimit");
+            }
+            this.minimalDistanceLowerLimit = aLowerLimit;
+            this.minimalDistanceUpperLimit = aUpperLimit;
+            this.minimalDistance = FitMinimalDistance(this.minimalDistance);
+        }
+
+        /// <summary>
+        /// Hebt den Bereich für MinimalDistance auf. Der aktuelle Wert bleibt stehen.
+        /// </summary>
+        public void ClearMinimalDistanceLimits()
+        {
+            this.minimalDistanceLowerLimit = double.NegativeInfinity;
+            this.minimalDistanceUpperLimit = double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Passt aDistance in den erlaubten Bereich ein. Ohne Bereich bleibt der Wert unverändert.
+        /// </summary>
+        /// <param name="aDistance">Einzupassender Wert</param>
+        protected double FitMinimalDistance(double aDistance)
+        {
+            if (!HasMinimalDistanceLimits)
+            {
+                return aDistance;
+            }
+            // NaN has no nearest limit, so the default distance takes its place.
+            if (double.IsNaN(aDistance))
+            {
+                aDistance = DEFAULT_MINIMAL_DISTANCE;
+            }
+            return Math.Max(minimalDistanceLowerLimit, Math.Min(minimalDistanceUpperLimit, aDistance));
+        }
+
+        /// <summary>
         /// Liest die Attribute des OrganicEdgeRouterDef aus dem XmlReader reader.
         /// </summary>              
         /// <param name="reader">
@@ -346,9 +454,10 @@
                     try
                     {
                         // XmlConvert parses independent of the current culture, so "10.5" reads
-                        // the same on any machine, and "INF" or "NaN" are accepted. On failure the
-                        // previous distance is kept.
-                        this.minimalDistance = System.Xml.XmlConvert.ToDouble(reader.Value);
+                        // the same on any machine, and "INF" or "NaN" are parsed too. If limits
+                        // are set, the parsed value is fitted to them. On failure the previous
+                        // distance is kept.
+                        this.minimalDistance = FitMinimalDistance(System.Xml.XmlConvert.ToDouble(reader.Value));
                     }
                     catch (Exception e)
                     {
